The coins and ads tests check what an ad pays only in part. Some look only at the wing count and never at the total on the coins tab. Several stop before a restart, so wings that are paid but never saved, or a finished pack that comes back, would pass unnoticed. For each way ads pay, the tests should show that the total is right, that the player sees it, and that a restart keeps it. They should also cover an ads pack bought on top of earned wings and left before its first ad: wings and ads owed both survive restarts.

Wings are what a player gets in exchange for watching ads, so a payment is only right if three things hold: the count goes up by the promised amount, the coins tab shows the new total, and the total is still there the next time the game starts. I want each way of earning in this class held to all three. At present each test covers whichever part its author had in mind.

The rewarded video comes closest. It checks the label at 450, restarts on the same prefs file and checks the count at 450. It does not look at the label after the restart, and it does not show that a later ad adds to the saved total. A load that restores the count but leaves the tab stale would slip through, and so would a payment that starts again from the opening 200.

The static and video ads are checked by count alone, at 200 plus `AdsSystem.StaticAdsNumWings` and then with `AdsSystem.RegularNumWings` on top. The label is read only at the end, at 400, after the skipped rewarded video. The test finishes there without a restart. If those two payments reached the live count but never the prefs file, every present line would still pass.

The two tests around mission switches have the same gap. With regular ads on, the last check is the count after the return to the menu. With them off, the last check is a count of 200 while the mission is running. Neither goes on to the coins screen from there, and neither restarts after its last check. The ads pack test ends once the offers are back, so nothing after that point shows whether a finished pack stays finished on the next start.

I put the rule into two small helpers rather than repeating three statements in every test. `AssertWingsOnCoinsScreen` compares `GetCrtNumW` with the expected number and looks for the same number in the selected coins tab. `RestartAndAssertWings` restarts on the same prefs file, opens the coins screen, runs that check and returns the new `UIManager`, because the old one belongs to the game that has just ended.

I considered having the helper check only the screen, since the label is what a player meets. The label check is a substring match, though, so a tab reading 4000 would satisfy a search for 400. The exact comparison of the count closes most of that hole, and a failure then also tells me whether the count or its display went wrong. Keeping both also means that no present assertion gets weaker.

The restart helper is an instance method because it uses `prefsFile`, which the tests already pass to `Restart` themselves. The screen check needs nothing from the instance and stays static like the waiting helpers. Its one precondition is that the coins screen is open, since it looks for the tab with its selected mark. I say so in its summary, and the regular ads test therefore taps `CoinsTab` before calling it.

Take the static ad as an example. Suppose the payment raises the count from 200 to 250 but the tab keeps showing 200. The present line compares 250 with 250 and passes. The new check also searches the printed screen for `WINGS | 250`, finds `WINGS | 200` and fails right there, before the video's 150 can blur which ad was at fault.

Now suppose the live total is correct but nothing is saved. After the skipped rewarded video, the count and the label both read 400, and the present test ends green. With the new lines the game restarts, the count comes back as something lower, perhaps the 200 a new player holds, and the comparison with 400 fails. The same restart also shows that the skipped video has not left an unpaid reward to be credited on the next start.

For the rewarded video I carry on after the restart. Once the ads have had time to load again, a static ad should take the saved 450 to 500. Checking 500 on the screen ties the saved total to the next payment. Otherwise a game could display the saved number while adding to a different one, and nobody would learn of it from this test.

With regular ads off, the restart at the end should show 200 again and `RegularAdsButton` still reading DISABLED. I check the setting next to the total because the two belong together: a total of 200 only means what the test claims if the ads were switched off. A setting that returned to ENABLED after being saved a second time would otherwise go unseen.

Packs are the most delicate case, because they pay before any ad is shown. A finished pack has to stay at 700 after a restart, with no `SelPackLabel` and with the small pack on offer. I check the screen there rather than the number of ads left, since what the game stores for a pack that is over is its own affair.

A pack left untouched deserves its own test. It earns 50 from a static ad first, waits for the ads to load again, then takes the small pack, which makes 200 + 50 + 500 = 750 with four ads owed. Two restarts in a row must both show 750 and `0 / 4 ADS SEEN`. The second one matters because loading a pack could itself write something wrong, such as paying again or dropping the ads owed, and only the next start would reveal it. Afterwards 45 seconds pass and a change of tab shows the first ad, leaving three owed and the wings at 750.

That last step depends on a tab change counting as a switch for pack ads and on 45 seconds outlasting the pause between videos. Both probably hold, but they should be confirmed when the tests first run, as should the coins tab being reachable straight after returning from a mission. None of this touches the game itself. If one of the new checks fails, the fault is more likely in how the game saves or displays wings than in the amounts, which the present tests already state.

@@ -19,6 +19,28 @@
     }
 
     /// <summary>
+    /// Checks the wing total where the game keeps it and where the player reads it: the count and
+    /// the label of the selected coins tab. The coins screen must be open.
+    /// </summary>
+    private static void AssertWingsOnCoinsScreen(UIManager ui, int wings)
+    {
+        Assert.Equal(wings, ui.MissionsMng.GetCrtNumW());
+        Assert.Contains("[CoinsTab] (x) WINGS | " + wings, ScreenPrinter.Print(ui));
+    }
+
+    /// <summary>
+    /// Restarts on the same prefs file, so only saved wings count, and checks the total on the
+    /// coins screen, which stays open. Returns the restarted game's UI.
+    /// </summary>
+    private UIManager RestartAndAssertWings(int wings)
+    {
+        UIManager ui = Restart(prefsFile);
+        Tap(ui, "CoinsTab");
+        AssertWingsOnCoinsScreen(ui, wings);
+        return ui;
+    }
+
+    /// <summary>
     /// Selects T-01 in the missions list and starts it; the assert makes a failed start fail here,
     /// before any wing count depends on it.
     /// </summary>
@@ -53,10 +75,15 @@
         Tap(ui, "WatchRewardedAdButton");
         WaitForReward();
         // 450 is the 200 wings a new player holds plus the rewarded video's 250.
-        Assert.Contains("[CoinsTab] (x) WINGS | 450", ScreenPrinter.Print(ui));
+        AssertWingsOnCoinsScreen(ui, 450);
         // Restart reads the same prefs file, so this checks that the earned wings were saved.
-        ui = Restart(prefsFile);
-        Assert.Equal(450, ui.MissionsMng.GetCrtNumW());
+        ui = RestartAndAssertWings(450);
+
+        // The next ad adds to the saved total: 450 plus the static ad's 50.
+        WaitForAds();
+        Tap(ui, "WatchStaticAdButton");
+        WaitForReward();
+        AssertWingsOnCoinsScreen(ui, 500);
     }
 
     [Fact]
@@ -70,18 +97,19 @@
         WaitForReward();
         // After the static ad, the total is 200 plus 50 (the +50 on its label) = 250. The video
         // then adds 150, for 400.
-        Assert.Equal(200 + AdsSystem.StaticAdsNumWings, ui.MissionsMng.GetCrtNumW());
+        AssertWingsOnCoinsScreen(ui, 200 + AdsSystem.StaticAdsNumWings);
         Tap(ui, "WatchVideoAdButton");
         WaitForReward();
-        Assert.Equal(200 + AdsSystem.StaticAdsNumWings + AdsSystem.RegularNumWings, ui.MissionsMng.GetCrtNumW());
+        AssertWingsOnCoinsScreen(ui, 200 + AdsSystem.StaticAdsNumWings + AdsSystem.RegularNumWings);
 
         // The next ad shown ends skipped, so the rewarded video's 250 is never added and the total
         // stays at 200 + 50 + 150 = 400.
         MobileAds.SkipNextShow();
         Tap(ui, "WatchRewardedAdButton");
         WaitForReward();
-        Assert.Equal(400, ui.MissionsMng.GetCrtNumW());
-        Assert.Contains("[CoinsTab] (x) WINGS | 400", ScreenPrinter.Print(ui));
+        AssertWingsOnCoinsScreen(ui, 400);
+        // Both payments were saved, and the skipped video isn't paid at the next start either.
+        RestartAndAssertWings(400);
     }
 
     [Fact]
@@ -106,6 +134,11 @@
         WaitForReward();
         Assert.Equal(Mission.TypeGameplay.Menu, ui.MissionsMng.CrtMission.TypeOfMission);
         Assert.Equal(200 + AdsSystem.RegularNumWings, ui.MissionsMng.GetCrtNumW());
+
+        // The video's wings show on the coins screen, and a restart keeps them.
+        Tap(ui, "CoinsTab");
+        AssertWingsOnCoinsScreen(ui, 200 + AdsSystem.RegularNumWings);
+        RestartAndAssertWings(200 + AdsSystem.RegularNumWings);
     }
 
     [Fact]
@@ -125,6 +158,10 @@
         StartT01(ui);
         WaitForReward();
         Assert.Equal(200, ui.MissionsMng.GetCrtNumW());
+
+        // After one more restart the total is still the opening 200 and the setting still off.
+        ui = RestartAndAssertWings(200);
+        Assert.Contains("[RegularAdsButton] ADS BETWEEN MISSIONS | DISABLED", ScreenPrinter.Print(ui));
     }
 
     [Fact]
@@ -183,6 +220,48 @@
         Assert.DoesNotContain("SelPackLabel", screen);
         Assert.Contains("[AdsPackSmallButton]", screen);
         Assert.Contains("[WatchVideoAdButton] WATCH A VIDEO", screen);
+
+        // A finished pack stays finished: a restart neither pays it again nor brings it back.
+        ui = RestartAndAssertWings(700);
+        screen = ScreenPrinter.Print(ui);
+        Assert.DoesNotContain("SelPackLabel", screen);
+        Assert.Contains("[AdsPackSmallButton]", screen);
+    }
+
+    [Fact]
+    public void AnAdsPackLeftBeforeItsFirstAd_KeepsItsWingsAndAllItsAdsAcrossRestarts()
+    {
+        UIManager ui = BootWithAdsConsentGiven(prefsFile);
+        WaitForAds();
+        Tap(ui, "CoinsTab");
+        Tap(ui, "WatchStaticAdButton");
+        WaitForReward();
+        AssertWingsOnCoinsScreen(ui, 250);
+
+        // A pack needs cached ads, so the one just shown gets time to load again. The pack pays on
+        // top of the wings already earned: 200 + 50 + 500 = 750.
+        WaitForAds();
+        Tap(ui, "AdsPackSmallButton");
+        AssertWingsOnCoinsScreen(ui, 750);
+        Assert.Equal(4, ui.AdsSystem.SelPackCrtNumAds);
+
+        // The second restart catches a pack that the first one loaded but saved back wrongly.
+        for (int restart = 1; restart <= 2; restart++)
+        {
+            ui = RestartAndAssertWings(750);
+            string screen = ScreenPrinter.Print(ui);
+            Assert.Contains("SelPackLabel: PACK OF 500 WINGS: 0 / 4 ADS SEEN", screen);
+            Assert.DoesNotContain("[AdsPackMediumButton]", screen);
+            Assert.Equal(4, ui.AdsSystem.SelPackCrtNumAds);
+        }
+
+        // 45 seconds cache the ads and pass the cool-off between videos; the pack's first ad then
+        // shows at the next switch and pays nothing more.
+        EngineLoop.Frames(450, 0.1f);
+        Tap(ui, "AircraftTab");
+        WaitForReward();
+        Assert.Equal(3, ui.AdsSystem.SelPackCrtNumAds);
+        Assert.Equal(750, ui.MissionsMng.GetCrtNumW());
     }
 
     [Fact]
